When the connection to the Hub drops while an event is being sent, that event is lost for good. The pump has already taken it off the shared queue, and nothing puts it back. A comment in the pump even says so. Every other event published while the agent is offline waits in the queue for the next session, so a status change or player event can vanish just because it was in flight at the wrong moment. An event that did not get out should be delivered first on the next connection, still in publish order.

The pump reads the bounded channel with ReadAllAsync and builds an EventMessage for each event. It then awaits SendAsync and only afterwards bumps _eventsSent and LastEventSentAt. SendAsync can end early in two ways: WaitAsync on the send lock is cancelled, or ws.SendAsync throws because the socket died or the session token was cancelled. The session's finally block cancels connectionCts and swallows whatever the pump throws. Either way the event in hand is dropped. The reader has already consumed it, and nothing remembers it.

The cause is the gap between dequeuing and confirming. The pump's own comment says as much: an event is taken off the queue before it is sent, so one whose send throws is gone when the session ends. The lifetime-long subscription in ExecuteAsync was set up so that events outlive a session. This one case defeats that.

My fix is to hold the message that is currently being sent in a field, _unsentEvent. A new helper, SendEventAsync, sets the field before calling SendAsync and clears it once the send returns. Only then does it count the event and stamp LastEventSentAt. At the start of each session's pump, a message still held there goes out before the queue is read again.

Only one pump runs at a time. The next session is built only after the previous RunConnectionAsync has awaited its pump in the finally block. So the field is touched sequentially, with awaits giving the ordering, and needs no lock. The failed message was dequeued before anything still in the queue, so sending it first keeps publish order.

One alternative is to write the event back into the channel. The channel is FIFO, so the event would land behind newer ones. With DropOldest and a full queue, it could also push out something else or be dropped itself. Another is to peek with TryPeek and only TryRead after a successful send. That would need reworking the await foreach into a WaitToReadAsync loop, and it keeps the raw ServerEvent. I store the already-built EventMessage instead. If SerializeToElement throws for an event, it throws before the message exists, so it never becomes a poison item that fails at the head of every future session. Holding the serialized form also means a retry sends exactly the same payload.

Edge cases. If ws.SendAsync fails after the bytes actually went out, the Hub may see the event twice. Delivery becomes at-least-once for that single message, which I note in a comment; losing the event is worse. Only one message can be held, because the field is cleared before the next one is dequeued. Host shutdown still loses a held message, the same as the queue itself. I keep the existing hello-before-events comment true: the held message is sent by the pump, and the pump still starts only after the hello send completes. In the finally block, after the pump has been awaited, I log at debug level when a message is being kept, so the retry is traceable. I also extend the ExecuteAsync comment about events waiting between sessions.

An example. A session delivers events A and B, then takes C off the queue while the Hub drops. Today ws.SendAsync or WaitAsync throws for C. EventsSent stays at 2, and the next session sends D, E and so on; C never arrives. With the change, _unsentEvent holds C's message and EventsSent still reads 2. The next session sends hello, then C, then D, and EventsSent reaches 3 once C goes out. If instead the session ends while the pump sits idle in ReadAllAsync, nothing is held. The log line does not fire, and behaviour matches today.

A test should pin down that an event whose send fails or is cancelled arrives first after the reconnect, before any newer event. It should also check that EventsSent counts it only once, after delivery. The test hub probably can close the connection on demand; if so, it can cut the session while the first event is in flight. A second case should confirm that a clean session with an empty queue reconnects without sending any stale event.

@@ -46,6 +46,12 @@
     private readonly Channel<ServerEvent> _events = Channel.CreateBounded<ServerEvent>(
         new BoundedChannelOptions(1000) { FullMode = BoundedChannelFullMode.DropOldest });
     /// <summary>
+    /// The event message whose send did not complete when the last session ended. It is already
+    /// off the queue, so the next session's pump sends it before reading the queue again. Touched
+    /// only by the pump, and only one pump runs at a time.
+    /// </summary>
+    private EventMessage? _unsentEvent;
+    /// <summary>
     /// Held only around the socket write, so a slow send delays other senders but not
     /// serialization.
     /// </summary>
@@ -94,7 +100,8 @@
             return;
         }
         // One subscription for the whole service lifetime, so events published between sessions
-        // wait in the queue for the next connection.
+        // wait in the queue for the next connection. An event that was being sent when a session
+        // failed is kept by the pump and goes out first on the next one.
         using var subscription = _bus.Subscribe(evt => _events.Writer.TryWrite(evt));
         // Clamped to at least one second so a zero or negative setting cannot make the loop spin.
         var delay = Math.Max(1, Settings.InitialReconnectBackoffSeconds);
@@ -167,6 +174,9 @@
             catch (Exception) {
                 // The pump stops with the connection; its error is the connection's.
             }
+            if (_unsentEvent is { } unsent) {
+                _logger.LogDebug("Keeping an undelivered {EventType} event for the next Hub connection", unsent.EventType);
+            }
         }
     }
 
@@ -213,16 +223,30 @@
     }
 
     private async Task PumpEventsAsync(WebSocket ws, CancellationToken ct) {
-        // An event is taken off the queue before it is sent, so one whose send throws is gone when
-        // the session ends.
+        // An event whose send did not complete in an earlier session goes out first, so events
+        // still reach the Hub in the order they were published.
+        if (_unsentEvent is { } pending) {
+            await SendEventAsync(ws, pending, ct);
+        }
         await foreach (var evt in _events.Reader.ReadAllAsync(ct)) {
-            await SendAsync(ws, new EventMessage {
+            // Serialized before it is held back, so an event that cannot be serialized is never
+            // kept for a retry.
+            await SendEventAsync(ws, new EventMessage {
                 EventType = evt.GetType().Name,
                 Payload = JsonSerializer.SerializeToElement(evt, evt.GetType(), PayloadJson),
             }, ct);
-            Interlocked.Increment(ref _eventsSent);
-            LastEventSentAt = DateTimeOffset.UtcNow;
-        }
+        }
+    }
+
+    private async Task SendEventAsync(WebSocket ws, EventMessage message, CancellationToken ct) {
+        // Held back until the send completes: a send that throws or is cancelled when the session
+        // ends leaves the message here for the next session. One that fails after its bytes went
+        // out may reach the Hub twice.
+        _unsentEvent = message;
+        await SendAsync(ws, message, ct);
+        _unsentEvent = null;
+        Interlocked.Increment(ref _eventsSent);
+        LastEventSentAt = DateTimeOffset.UtcNow;
     }
 
     private async Task SendSafeAsync<T>(WebSocket ws, T message, CancellationToken ct) {
